The painting code in the bordered picture box is more roundabout than it needs to be. Setting Border asks for the repaint twice. The border pen is disposed by hand, so an exception while drawing would leak it. Tidy both spots without changing what appears on screen.

The Border setter stores the flag and then calls both Invalidate() and Refresh(). Refresh already invalidates the control, including any children, and then forces an immediate Update. So the Invalidate() call before it adds nothing. It only marks a region that Refresh marks again a moment later. Reading the two calls together suggests they do different jobs, and the comment above them only explains Refresh. Dropping the redundant call and rewording the comment so it says Refresh both invalidates and repaints makes the intent plain.

In OnPaint, the border pen is created with new Pen(...), used for DrawRectangle, and then released with an explicit pen.Dispose(). If DrawRectangle threw, for example with an unusable width, the Dispose call would be skipped and the GDI handle would leak. A using block expresses the same lifetime in fewer lines and disposes on every path. That is the idiomatic form for the disposable graphics objects this file already works with. I keep the if (this._border) guard as it is rather than turning it into an early return. That keeps the structure of OnPaint familiar, and the order of Clear, then base.OnPaint, then the border stays untouched.

Here is an example. When cover.Border is set to true, today the control is invalidated twice and painted once through Refresh's Update. Afterwards it is invalidated once and painted once, and the yellow rectangle at alpha 130 with _width 10 looks exactly the same. When Border is false, OnPaint clears to white and draws the image just as before, with no pen created.

BorderWidth keeps its current behaviour of not repainting, so its comment saying "Unlike Border" stays true. Assigning BorderWidth = 10 during form initialisation behaves as before. Callers that toggle Border and read it back, as the main window tests do with pictureBoxCover, see the same values. A test would only need to confirm that toggling Border still round-trips and that painting with the border on does not throw.

@@ -37,9 +37,8 @@
             set
             {
                 this._border = value;
-                // Refresh repaints at once, so the border appears or disappears without waiting
-                // for the next paint cycle.
-                this.Invalidate();
+                // Refresh invalidates the control and repaints it at once, so the border appears
+                // or disappears without waiting for the next paint cycle.
                 this.Refresh();
             }
         }
@@ -96,10 +95,11 @@
                 // Alpha 130 of 255 keeps the yellow partly see-through over the image. The pen is
                 // centred on the control's edge, so only about half its width shows: 15 of the
                 // default 30 pixels.
-                Pen pen = new Pen(Color.FromArgb(130, Color.Yellow), this._width);
-                graphics.DrawRectangle
-                    (pen, new Rectangle(0, 0, this.Width, this.Height));
-                pen.Dispose();
+                using (Pen pen = new Pen(Color.FromArgb(130, Color.Yellow), this._width))
+                {
+                    graphics.DrawRectangle
+                        (pen, new Rectangle(0, 0, this.Width, this.Height));
+                }
             }
         }
 
